The settings tests leave several paths unchecked. No test switches the play side back to 1P after DP. The field clamping never types the exact bounds, and ScratchChargeTime is only tried with bad text. Resizing is only checked for a single window, and never in DP. Only one update interval is tried. The restart check looks only at greenNum, the play side and the window height. It never checks what the reopened panel shows, or whether charge times and the view toggles come back. The save test also calls File without importing System.IO. These gaps should be covered.

The file exercises the config panel through the test host's command strings and then reads field text, counters, canvas alphas and the screen size. It covers a lot already, but it stays narrow in a few spots. Each spot is one where a regression in the panel would slip through unnoticed.

The first spot is a plain correctness issue in the file itself. The save test calls File.Exists and File.ReadAllText, but the only imports are UnityEngine, UnityEngine.UI and Xunit. Unless the project supplies a global using, that does not compile. I would rather not depend on that, so I import System.IO at the top. My new persistence checks use File as well, so they need it too.

The play-side test goes from the default to 2P and then to DP, and it stops there. Nothing shows that choosing 1P after DP undoes the DP state. That state is two panels, a window 800 pixels wide, and the second pad bound to the 2P side. The DP assertion already pins 800 as twice one side, and the WhiteNum test shows a single side is 400 wide. So after going back to 1P I expect a 400-pixel window, only the 1P panel shown, and the scratch lane left of the key lanes. That is the mirror of the 2P assertion that Scratch2Note lies right of WhiteNote. I also expect the first pad's key and axis to count on 1P/KEY1 and SCRATCH1. I give this its own test rather than extending the 2P one. Stacking a third switch onto that test would leave a failure ambiguous about which transition broke.

The clamping cases only probe values outside the ranges and bad text. Take GreenNum: "50" shows "100", but nothing shows that "100" itself is kept. The same holds for WhiteNum at 0 and 800. An off-by-one in a comparison, such as a strict less-than where a less-or-equal belongs, would pass every current case. It would fail once the bound is typed exactly. ScratchChargeTime is only tried with "x". I give it the same negative and 350 cases as KeyChargeTime, and KeyChargeTime gets the bad-text case. The later assertions read the final state, greenNum at 100 and minKeyInputtingSeconds at 0.35. To keep them true, the last GreenNum case still leaves 100 and the list ends on KeyChargeTime "350".

The lane size loop is the same story. Today it types "200", "2500" and "x". I add "300" and "1920" so both bounds are kept as typed. I order the rows so the bad text follows "1920". Under the present lines, "x" after "2500" already shows that the fallback is 400 and 300, not the clamped 1920. The new order keeps that meaning: the row before "x" holds 1920, and "x" must still give ("400", "300"). The comment above the loop describes the ranges and the fallback, and it stays accurate.

The resize test checks one window. A 640x500 window gives lane width "640" and lane height "400". The test never states where the 100 comes from, and the DP case is untested. The other tests already treat the window height as the lane height plus SceneBuilder.BUTTONS_HEIGHT and SceneBuilder.FOOTER_HEIGHT. So I resize to 900 by 600 plus both bars and expect ("900", "600"). That ties the rule to the named constants instead of a magic difference. For DP, the window holds two lanes side by side, just as DP doubles the width from 400 to 800. So a 1000x500 resize in DP should give lane width "500" and, with the same height as before, lane height "400".

The update interval check tries 16.7, which shows "16ms" and a fixedDeltaTime of 0.016. One value cannot tell truncation from rounding to the nearest whole number, since 16.7 rounds to 17. Wait, it can: 17 would fail, so truncation is pinned. But only in the lower half is the difference... I want a second point that keeps the cut downward well past the halfway mark. A value like 20.9 should show "20ms" and 0.02, where rounding would give 21. I compare 0.02f the same way the existing line compares 0.016f.

The restart part of the save test checks three things: greenNum 500 on the ConfigScript, PlaySide.DP, and a screen height of 450 plus the bars. All of that is state behind the panel. What the user sees on reopening is the fields and toggles. If loading set the values but the panel were built from defaults, the test would still pass. The user would then see 100 in GreenNum and auto size switched on, and the next change would save those defaults over the file. So I keep the host the restarted scene returns and open the panel with it. Then I assert that GreenNum shows "500", LaneHeight shows "450", LaneSizeAutoToggle is off and PlaySideDP is on. Reading the toggles needs the Toggle component from UnityEngine.UI, which is already imported.

Not every setting is covered by that round trip. The charge times, the transparent mode and the guide line are never saved and reloaded in any test. I add a test that sets KeyChargeTime 350, ScratchChargeTime 120, transparent mode, the guide line and 2P. It then waits 1.1 seconds after the last change, the same quiet period the existing save test proves sufficient, and asserts that the file exists. After a restart with keepDirectory it checks several things. The fields read "350" and "120", and minKeyInputtingSeconds is 0.35 as in the clamping test. The separators are at alpha 0 while the outlines and guide line are at 1. The container sprite's alpha is 0, and only the 2P panel is shown. That reuses exactly the observations the transparency and play-side tests rely on, so a failure points at loading and not at a new kind of measurement.

There is also a missing negative case for saving. The existing test shows no file appears after 1.5 seconds without opening the panel. It does not show whether merely opening and closing the panel counts as a change. If opening wrote back the shown values, every visit to the panel would rewrite the file, and a half-loaded state could get persisted. I add a short test that opens the panel, waits 1.5 seconds, closes it, waits again, and expects no config.json.

Some of these expectations rest on inference and are worth stating as such. The default single-side window is probably 400 wide, since DP gives 800 without touching WhiteNum. The 1P scratch note and counter are probably named Scratch1Note and SCRATCH1, by analogy with Scratch2Note and SCRATCH2. The DP resize rule assumes the panel halves the window width the same way it doubles the lane width. If any of those differ, the new assertions will say so plainly. That is better than having no assertion at all.

The header comment describes what the file checks, so it needs a sentence about the restart tests. They reuse the saved file through keepDirectory and look at the panel and the scene, not only the config values. Everything already checked stays as it is. No assertion is dropped or loosened. The final greenNum and charge time values in the clamping test are preserved on purpose, and the existing 640x500 and 16.7 cases remain ahead of the new ones.

@@ -5,7 +5,11 @@
  * back into its field, so the tests read the field text after each entry. Shown relies on
  * GameObject.Find, which finds only active objects, so a hidden panel counts as not shown. The
  * save test relies on timing: a save happens only after a quiet second with the panel open.
+ * The restart tests reuse the saved file through keepDirectory and check what the reopened panel
+ * shows and what the scene applies, not only the config values, so a setting that is written but
+ * never read back, or read back but not shown, fails.
  */
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -62,6 +66,27 @@
     }
 
     [Fact]
+    public void SwitchingBackTo1PRestoresTheSingleLayoutAndItsBindings()
+    {
+        var host = TestScene.Start();
+        float X(string note) => Host.Find(note).transform.position.x;
+        host.Run("click ConfigButton");
+        host.Run("toggle PlaySideDP on");
+        host.Run("toggle PlaySide1P on");
+        host.Run("button 1 1 down");
+        host.Run("axis 1 X 3000");
+        host.Run("wait 0.1");
+        // Back on 1P, the scratch lane lies left of the key lanes, only the 1P panel is shown and
+        // the window drops back to one side's 400 pixels. The first pad's key and axis count on
+        // the 1P side.
+        Assert.True(X("Scratch1Note") < X("WhiteNote"));
+        Assert.True(Shown("1P") && !Shown("2P"));
+        Assert.Equal(400, Screen.width);
+        Assert.Equal("1", TestScene.Get<Text>("1P/KEY1/Count").text);
+        Assert.Equal("1", TestScene.Get<Text>("SCRATCH1/Count").text);
+    }
+
+    [Fact]
     public void EachFieldClampsAndFallsBack()
     {
         var host = TestScene.Start();
@@ -71,6 +96,10 @@
             ("GreenNum", "x", "100"), ("GreenNum", "50", "100"),
             ("WhiteNum", "-1", "0"), ("WhiteNum", "900", "800"), ("WhiteNum", "x", "0"),
             ("KeyChargeTime", "-5", "0"), ("KeyChargeTime", "350", "350"), ("ScratchChargeTime", "x", "0"),
+            // The bounds themselves are kept as typed, and each charge time clamps like the other.
+            ("GreenNum", "100", "100"), ("WhiteNum", "0", "0"), ("WhiteNum", "800", "800"),
+            ("ScratchChargeTime", "-5", "0"), ("ScratchChargeTime", "350", "350"), ("KeyChargeTime", "x", "0"),
+            ("KeyChargeTime", "350", "350"),
         };
         // Clamping per case: GreenNum has a floor of 100, and text that is not a number becomes
         // 100. WhiteNum runs from 0 to 800, and bad text becomes 0. Charge times have a floor of 0
@@ -89,7 +118,11 @@
         host.Run("toggle LaneSizeAutoToggle off");
         // Width and height both run from 300 to 1920. Bad text falls back to 400 for width and 300
         // for height, not to the last value.
-        foreach (var (typed, width, height) in new[] { ("200", "300", "300"), ("2500", "1920", "1920"), ("x", "400", "300") })
+        foreach (var (typed, width, height) in new[]
+        {
+            ("200", "300", "300"), ("300", "300", "300"), ("2500", "1920", "1920"),
+            ("1920", "1920", "1920"), ("x", "400", "300"),
+        })
         {
             host.Run($"type LaneWidth {typed}");
             host.Run($"type LaneHeight {typed}");
@@ -155,11 +188,22 @@
         host.Run("resize 640 500");
         // A 640x500 window sets lane width 640 and lane height 400.
         Assert.Equal(("640", "400"), (Text("LaneWidth"), Text("LaneHeight")));
+        // The lane height is the window height less the button and footer bars.
+        host.Run($"resize 900 {600 + SceneBuilder.BUTTONS_HEIGHT + SceneBuilder.FOOTER_HEIGHT}");
+        Assert.Equal(("900", "600"), (Text("LaneWidth"), Text("LaneHeight")));
+        // In DP the window holds two lanes side by side, so each lane gets half its width.
+        host.Run("toggle PlaySideDP on");
+        host.Run("resize 1000 500");
+        Assert.Equal(("500", "400"), (Text("LaneWidth"), Text("LaneHeight")));
         host.Run("slide UpdateInterval 16.7");
         // 16.7 ms is cut to whole milliseconds, so the label shows 16ms and fixedDeltaTime is
         // 0.016.
         Assert.Equal("16ms", TestScene.Get<Text>("UpdateIntervalText").text);
         Assert.Equal(0.016f, Time.fixedDeltaTime);
+        // The cut is downward even just below the next millisecond.
+        host.Run("slide UpdateInterval 20.9");
+        Assert.Equal("20ms", TestScene.Get<Text>("UpdateIntervalText").text);
+        Assert.Equal(0.02f, Time.fixedDeltaTime);
     }
 
     [Fact]
@@ -190,9 +234,50 @@
 
         // keepDirectory reuses the saved file. The restarted scene loads greenNum 500, DP, and a
         // height of 450 plus the two bars.
-        TestScene.Start(keepDirectory: true);
+        var restarted = TestScene.Start(keepDirectory: true);
         var config = UnityEngine.Object.FindObjectOfType<ConfigScript>();
         Assert.Equal((500, PlaySide.DP), (config.greenNum.Value, config.playSide.Value));
         Assert.Equal(450 + SceneBuilder.BUTTONS_HEIGHT + SceneBuilder.FOOTER_HEIGHT, Screen.height);
+        // The reopened panel shows the loaded values: the fields, auto size off and DP on.
+        restarted.Run("click ConfigButton");
+        Assert.Equal(("500", "450"), (Text("GreenNum"), Text("LaneHeight")));
+        Assert.False(TestScene.Get<Toggle>("LaneSizeAutoToggle").isOn);
+        Assert.True(TestScene.Get<Toggle>("PlaySideDP").isOn);
+    }
+
+    [Fact]
+    public void OpeningAndClosingThePanelWithoutAChangeWritesNothing()
+    {
+        var host = TestScene.Start();
+        host.Run("click ConfigButton");
+        host.Run("wait 1.5");
+        host.Run("click ConfigButton");
+        host.Run("wait 1.5");
+        Assert.False(File.Exists("config/config.json"));
+    }
+
+    [Fact]
+    public void ChargeTimesThePlaySideAndTheViewTogglesSurviveARestart()
+    {
+        var host = TestScene.Start();
+        float Alpha(string name) => TestScene.Get<CanvasGroup>(name).alpha;
+        host.Run("click ConfigButton");
+        host.Run("type KeyChargeTime 350");
+        host.Run("type ScratchChargeTime 120");
+        host.Run("toggle TransparentToggle on");
+        host.Run("toggle GuideLineToggle on");
+        host.Run("toggle PlaySide2P on");
+        host.Run("wait 1.1");
+        Assert.True(File.Exists("config/config.json"));
+
+        // The restarted scene shows the saved fields and applies them: 350 ms of key charge, the
+        // transparent view with its guide line, and the 2P layout.
+        var restarted = TestScene.Start(keepDirectory: true);
+        restarted.Run("click ConfigButton");
+        Assert.Equal(("350", "120"), (Text("KeyChargeTime"), Text("ScratchChargeTime")));
+        Assert.Equal(0.35f, UnityEngine.Object.FindObjectOfType<InputNoteLaneContainerScript>().minKeyInputtingSeconds);
+        Assert.Equal((0f, 1f, 1f), (Alpha("LaneSeparatorPanel"), Alpha("NoteOutlinePanel"), Alpha("GuideLine")));
+        Assert.Equal(0, TestScene.Get<SpriteRenderer>("InputNoteLaneContainerParent").color.a);
+        Assert.True(Shown("2P") && !Shown("1P"));
     }
 }
